When a notes selection runs across several sentences of one paragraph, extracting a child thought widens only within the first sentence, so the extracted text can stop partway through a later one. Every sentence the selection runs into should be widened the same way.

For a selection inside one paragraph, the command scans the sentences in order, widens the range over the separator-delimited parts of the first sentence that overlaps, and then leaves the loop at the `break`. `startOffset` and `endOffset` begin as the raw selection offsets. If the selection ends inside a second sentence, nothing there moves `endOffset`, so the range ends wherever the user let go, possibly mid-word.

Take sentences at 0 to 20 and 20 to 45, a selection from 12 to 30, a part of the first sentence from 10 to 20 and one of the second from 29 to 45. Today the range becomes 10 to 30: the start is widened and the end is not. If the scan carries on, the second sentence begins at 20, before 30, its part is taken in, and the range becomes 10 to 45.

Simply dropping the `break` is too generous. The overlap test also accepts a sentence that begins exactly at the end offset, so selecting 12 to 20 would pull in the opening of the second sentence. I therefore remember that a sentence has already matched and stop once a later one begins at or after the end offset. For 12 to 20 that gives 20 >= 20, the loop ends, and the range stays 10 to 20 as now. The first match keeps its inclusive rule, including a sentence that ends exactly at the start offset, because tightening that would alter selections that touch a single sentence.

The header comment and the comment above the loop both promise first-sentence behaviour, so both need rewording. Sentence positions still come from `IndexOf`, which finds the first occurrence, so a sentence whose text repeats earlier in the paragraph may still not be widened; I leave that alone as a separate matter. Tests should pin a selection ending mid-part in a second sentence, one reaching into a third, one ending exactly on a sentence boundary, and one wholly inside a single sentence.

@@ -1,9 +1,9 @@
 /*
  * Widens a notes-editor selection and hands the resulting range and its text to the command
  * context. When the start/end check holds, both ends are treated as lying in the start's
- * paragraph. The range then grows to cover every separator-delimited part of the first sentence it
- * touches, and the separator is stripped from the text. Otherwise the range runs from offset 0 of
- * the start paragraph to the end of the end paragraph.
+ * paragraph. The range then grows to cover every separator-delimited part it touches, in each
+ * sentence the selection runs into, and the separator is stripped from the text. Otherwise the
+ * range runs from offset 0 of the start paragraph to the end of the end paragraph.
  */
 using WelreLio.___x____x_x__x_x_x__xxx_.___x__xxx___x_x___x__x_x;
 using WelreLio._xxxx__x__xxx_xx_xx_x_x_;
@@ -40,10 +40,16 @@
             end = _xxxxxxx_x__xxxx___xx.____xxx__x_x_______xxx_x.__x__xx_xx_xx________xx._xx_x_x_x_xxx____xx_____;
             string paragraphText = _xxxxxxx_x__xxxx___xx.____xxx__x_x_______xxx_x.__x___garvabex_x.__x__x_____x_x_xx___xxx(start.__x_x_xxx_x_xxxxx__x_xx);
             int startOffset = start.__x__x___xxx_x_____xxx_, endOffset = end.__x__x___xxx_x_____xxx_;
-            // Sentences are scanned in order, and the break below means only the first one that
-            // overlaps the selection is used.
+            // Sentences are scanned in order. The first one that overlaps the selection is always
+            // used, and later overlapping ones are used too if they begin before the end offset.
+            bool sentenceFound = false;
             foreach (string sentence in Ixlerio._x_x_xx__x__x_xxxxx___.____xxx_xx_____x_x_x_x__.__x_x___x_xxx__xx_xxxxxx(paragraphText, false).ToList())
             {
+               // A later sentence that only begins where the selection ends is left out.
+               if (sentenceFound && paragraphText.IndexOf(sentence) >= end.__x__x___xxx_x_____xxx_)
+               {
+                  break;
+               }
                // Overlap means the sentence ends at or after the start offset and begins at or
                // before the end offset, so a sentence that ends exactly at the start offset still
                // matches.
@@ -60,7 +66,7 @@
                         endOffset = Math.Max(endOffset, paragraphText.IndexOf(part) + part.Length);
                      }
                   }
-                  break;
+                  sentenceFound = true;
                }
             }
             start = new _xx___x_xx_x_x__xxxxxxx(start.__x_x_xxx_x_xxxxx__x_xx, startOffset);
